When tomorrow's booking value was stamped on a day before today in the office's home city, the "Tomorrow fare" template variable prints the same fixed not-available message it uses when there is no value at all. The last known amount is lost, even for texts where an older figure is still useful. Let the code that sets up the variable opt in to showing the outdated amount together with the day it was calculated. Without that opt-in, the output must stay exactly as it is now.

The variable treats two different situations as one. A value that is missing or infinite has nothing to print, so a fixed message is the only honest answer. A value that exists but was stamped before today is another matter: by the time bookingDateInOfficeTz is compared with todayInOfficeTz, totalCost is usable, and the very next step would format it. The present lines discard it and return "Tomorrow's fare is not available.", so the reader of the text cannot tell that a figure was calculated recently.

Hiding old figures is still the right default, because a bare stale amount looks like a current one. So I add a ShowOutdatedFare property that is false unless someone sets it, and only the outdated branch looks at it. I prefer a property to a constructor parameter because template variables are probably created through their parameterless constructor, and that route should keep working untouched. Relaxing the comparison, say by accepting values a day or two old, would be a smaller change, but it would print an old amount with nothing to mark it as old, which is exactly the confusion the check prevents.

When the option is on, the amount must carry its date. I use bookingDateInOfficeTz for that, not the raw UTC timestamp, so the printed day is the same one the check has just judged to be too old. The date is written as yyyy-MM-dd with the invariant culture, which matches the invariant money format and reads the same whatever culture the server runs under. That needs System.Globalization. The amount itself goes through the same ToMoneyString call with the same arguments as the current fare, so the two forms differ only in the suffix.

Take a home city at UTC+2 where the local date is 2024-03-11. A value stamped at 21:00 UTC on 2024-03-10 falls at 23:00 local time on the 10th, which is before today. The present lines return "Tomorrow's fare is not available."; the new lines return the same text by default, and the formatted amount followed by " (as of 2024-03-10)" with the option on. A value stamped at 22:30 UTC that evening is 00:30 on the 11th locally, so it is not outdated, and both old and new lines return the plain amount whatever the option says.

The option does not touch missing or infinite values, since there is no amount to show for them. If no home city can be found there is no local day to compare, so the fare is probably shown undated as it is now; I state that limit on the property so nobody expects a date there. One thing still has to be checked: TomorrowValueCondition is a required previous condition, and if it already rejects old values, a template would never reach this branch and the option would have no visible effect there. The comment at the top of the file also describes the outdated case as always giving the message, so it has to mention the exception.

A test should pin the default first: an outdated value with the option unset still gives the exact existing message. Next, the same value with the option set should give the amount and the office-local date, ideally with a timestamp whose UTC day differs from its local day, so that a mix-up between the two shows. A value stamped today should come out without a suffix in both settings, and running the outdated case under a culture with a non-Gregorian calendar would guard the date format.

@@ -1,11 +1,13 @@
 /*
  * Shows the booking's TomorrowBookingValue as an invariant money string. A fixed not-available
  * message is shown instead when the value, its amount or its timestamp is missing, when the value
- * is infinite, or when it was stamped on a day before today in the office's home city.
+ * is infinite, or when it was stamped on a day before today in the office's home city. In that
+ * last case the value can be shown together with its date instead, see ShowOutdatedFare.
  * TomorrowValueCondition is declared as a required previous condition, and both optimization data
  * and a booking must be in the data array.
  */
 using System;
+using System.Globalization;
 using BrivoLio;
 using BrivoLio.TextTemplates;
 using EVDEFEN.Travel.DataFabric;
@@ -22,6 +24,14 @@
             isDeterministic: true, "2.2")
         {
         }
+
+        /// <summary>
+        /// When true, a fare stamped on a day before today in the office's home city is shown with
+        /// the date it was calculated on. When false (the default), the not-available message is
+        /// shown for it. Missing and infinite values give the message in both cases, and without
+        /// a known home city there is no date check, so the fare is shown without a date.
+        /// </summary>
+        public bool ShowOutdatedFare { get; set; } = false;
 
         public override Type[] RequiredPreviousConditionTypes => new []
         {
@@ -49,10 +59,21 @@
                 DateTime bookingDateInOfficeTz = officeHomeCity.UtcToLocalTime(context, book.TomorrowBookingValueDateTime.Value).Date;
                 DateTime todayInOfficeTz = officeHomeCity.Now(context).Date;
                 if (bookingDateInOfficeTz < todayInOfficeTz)
+                {
+                    if (ShowOutdatedFare)
+                        return FormatOutdatedFare(totalCost, bookingDateInOfficeTz);
                     return "Tomorrow's fare is not available.";
+                }
             }
 
             return totalCost.ToMoneyString(MoneyStyles.InvariantFormat, 0);
         }
+
+        // The date is the office-local day of the calculation, the same day the age check uses.
+        private static string FormatOutdatedFare(MoneyValue fare, DateTime calculatedOn)
+        {
+            string date = calculatedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{fare.ToMoneyString(MoneyStyles.InvariantFormat, 0)} (as of {date})";
+        }
     }
 }
